The set's point list keeps the running score, but it has no notion of when a set is over. Every caller that shows or drives a match has to repeat the volleyball rule on its own: a set goes to 25 points, or 15 in a deciding set, and needs a two-point lead. Nobody is told the moment a point decides the set. The point list should know the target for its set and report which team, if any, has won. Listeners should get one notification when the deciding point is scored.

Right now the only outward signal of progress is ScoreChanged, raised at the end of Add and Undo. It carries the next server, the score text and the point count. The counters homeTeamPoints and awayTeamPoints are exposed as HomeTeamScore and AwayTeamScore, and nothing compares them against a target. A caller that wants to end the set, such as a console loop that reads points and adds them, has to hard-code 25 and the two-point rule itself. It also has to remember whether it has already reacted to the end, because ScoreChanged fires on every point, including points added after the set is decided.

The target belongs with the set, so I am giving the class a pointsToWin field. The existing constructor stays as it is for callers and chains to a new two-argument constructor with 25. The new one takes points_to_win for shorter sets such as a deciding set to 15. A value below one makes no sense as a target, so it throws ArgumentOutOfRangeException in the same form the file already uses for bad indexes. PointsToWin exposes the value read-only. Like firstServe, it is fixed for the lifetime of the set.

Winner is computed from the two counters every time it is read, not stored. A team has won when its points are at least pointsToWin and it leads by two or more. Otherwise Winner is null. Because it follows the counters, Undo reopens a decided set with no extra code. For example, undoing the deciding point of 25-23 goes back to 24-23, and Winner becomes null again. It also means Winner shares the counters' known limit. After Insert, RemoveAt, Remove, Clear or an indexer write it reflects the counters, not the stored points, just as HomeTeamScore already does.

For the notification I am adding a second event field, SetFinished, declared next to ScoreChanged and of the same delegate type. ScoreChangedEventArgs already holds exactly what a listener needs: the team, the score text and the count. The file's OnScoreChanged pattern is copied as a protected virtual OnSetFinished. I considered overloading ScoreChanged with a flag, but that would mean changing ScoreChangedEventArgs, which lives elsewhere. It would also make every existing handler look at an extra field. A separate event leaves current listeners untouched.

The event must fire once, on the deciding point only. So Add reads Winner right after it fetches the match singleton, before any counter changes. After points.Add and the ScoreChanged call, it raises SetFinished only if the earlier value was null and Winner is now set. Raising it after ScoreChanged keeps the order a listener would expect: the score update first, then the end of the set. A point with no team returns before the earlier read, so it cannot trigger anything. Since only the scoring team's counter moves, the newly decided winner is always item.Team, but passing Winner makes the meaning plain.

I deliberately do not make Add refuse points once the set is decided. Callers today may add points freely, and the example loop and tests rely on Add counting every point that has a team, so refusing would change results they get. Undo raises no event for reopening a set. Its ScoreChanged already tells listeners the score, and Winner can be read from there.

Two examples with the default target. Home leads 24-23 and scores. Today ScoreChanged reports "25 - 23" and nothing more. With the change, Winner becomes TEAM_HOME and SetFinished fires with "25 - 23". If away then scores anyway, it is 25-24. Winner is null again because the lead dropped to one, but that point started from a decided state, so no event fires. At 24-24 a home point gives 25-24, still without a winner. A second home point gives 26-24 and the event. With a target of 15, a home point at 14-10 finishes the set at 15-10.

Tests should pin down several cases. A SetPoints built with one argument reports PointsToWin 25, so the existing "3 - 1" cases see Winner null and no SetFinished. A set to 3 should raise SetFinished exactly once at 3-1, and again not at 4-1. A 3-2 score stays open. Undo after the deciding point should clear Winner. The constructor should reject 0.

@@ -32,6 +32,10 @@
         /// empty.
         /// </summary>
         private TeamEnum firstServe;
+        /// <summary>
+        /// Points a team needs to win the set, with a lead of at least two.
+        /// </summary>
+        private int pointsToWin;
 
         /// <summary>
         /// The sender is a SetPoints object.
@@ -39,14 +43,30 @@
         /// serving team of the next point, the score details and the number of points in the set.
         /// </summary>
         public EventHandler<ScoreChangedEventArgs> ScoreChanged;
+        /// <summary>
+        /// Raised by Add on the point that decides the set; the EventArgs carries the winning
+        /// team, the final score and the number of points in the set.
+        /// </summary>
+        public EventHandler<ScoreChangedEventArgs> SetFinished;
 
         /// <summary>
         /// The set starts with no points, zero scores and zero rotations; starts_serving decides
-        /// who serves first and whether the first point causes a rotation.
+        /// who serves first and whether the first point causes a rotation. The set goes to 25.
         /// </summary>
         public SetPoints(TeamEnum starts_serving)
-        {
+            : this(starts_serving, 25)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, for a set played to points_to_win points, e.g. a deciding set to 15.
+        /// </summary>
+        public SetPoints(TeamEnum starts_serving, int points_to_win)
+        {
+            if (points_to_win < 1)
+                throw new ArgumentOutOfRangeException("points_to_win", "A set needs at least one point to win");
             firstServe = starts_serving;
+            pointsToWin = points_to_win;
         }
 
         /// <summary>
@@ -83,6 +103,28 @@
         public TeamEnum FirstServe
         {
             get { return firstServe; }
+        }
+        /// <summary>
+        /// Points a team needs to win the set.
+        /// </summary>
+        public int PointsToWin
+        {
+            get { return pointsToWin; }
+        }
+        /// <summary>
+        /// <p>Team that reached PointsToWin with a lead of two or more.</p>
+        /// <p>Null while the set is open; it follows the scores, so Undo can reopen a set.</p>
+        /// </summary>
+        public TeamEnum? Winner
+        {
+            get
+            {
+                if (homeTeamPoints >= pointsToWin && homeTeamPoints - awayTeamPoints >= 2)
+                    return TeamEnum.TEAM_HOME;
+                if (awayTeamPoints >= pointsToWin && awayTeamPoints - homeTeamPoints >= 2)
+                    return TeamEnum.TEAM_AWAY;
+                return null;
+            }
         }
 
         /// <summary>
@@ -161,6 +203,7 @@
             // Lineups and statistics come from the match's current set through the VolleyMatch
             // singleton, not from this object.
             match = VolleyMatch.Instance;
+            TeamEnum? decidedBefore = Winner;
 
             if (item.Team == TeamEnum.TEAM_HOME)
             {
@@ -275,6 +318,10 @@
             // count.
             points.Add(item);
             OnScoreChanged(new ScoreChangedEventArgs(item.Team, this.ToString(), points.Count));
+            // SetFinished follows ScoreChanged, and only on the deciding point; points added to a
+            // set that was already decided do not raise it again.
+            if (decidedBefore == null && Winner != null)
+                OnSetFinished(new ScoreChangedEventArgs(Winner, this.ToString(), points.Count));
         }
 
         public void Clear()
@@ -345,6 +392,12 @@
         {
             if (ScoreChanged != null)
                 ScoreChanged(this, e);
+        }
+
+        protected virtual void OnSetFinished(ScoreChangedEventArgs e)
+        {
+            if (SetFinished != null)
+                SetFinished(this, e);
         }
 
         /// <summary>
